Party notices can be out of date by the time they are shown. If a player's connection drops and returns while notices are waiting, the menu still reads out every "lost connection" and "reconnected" in turn, and one unstable player can push other players' joins and departures out of the queue of eight. Notices also outlive their party, so they can appear after the player has gone home. A waiting connection notice should give way to newer news about the same player, connection notices should not survive our own reconnect, and nothing should remain once the party ends.

Presence changes become finished sentences as soon as they are collected. CollectAnnouncements builds a name and an action, drops the oldest entry if eight are waiting, and enqueues a string. From then on the queue knows nothing about what it holds: not which seat a notice concerns, nor whether it reports a join or a passing connection state. That is the root of the problem, because nothing can recognise that a later notice makes an earlier one pointless.

Notices are taken one per call, oldest first, and the menu takes them only under some condition of its own. So a backlog can probably build up, and the reader then gets history rather than news. "Lost connection" is the worst case: it describes a state that may already be over when the text appears.

Take a player called Red who joins in seat 2, after which Blue in seat 3 drops and returns four times before anything is read. That makes nine notices. When the ninth arrives the count is eight, so the present code dequeues "Red joined the party." and the menu goes through eight alternating lines about Blue. With the new rule, each notice about Blue removes the one still waiting, so two remain: "Red joined the party." and "Blue reconnected."

To do this the queue has to hold a little more than text. I keep the seat, the name, the text and a flag saying whether the notice is about a connection. A List replaces the Queue because entries must now be removable from the middle. With at most eight of them, RemoveAt(0) costs nothing worth worrying about. TryTakeAnnouncement keeps its signature and still hands out the oldest text, so the menu's call needs no change.

The replacement rule is deliberately narrow. Only a waiting "lost connection" or "reconnected" can be replaced, and any new kind except a join replaces it. A departure therefore also removes a waiting "lost connection", since the player leaving is the news that matters. Joins and departures are never replaced: they are lasting events, and two of them in a row tell a real story. The cap can still push them out, but only once eight notices are genuinely waiting.

I identify the player by seat and name together. Seat alone is not enough, because a seat can pass to someone else. Suppose Red in seat 2 loses connection and leaves, then Blue joins seat 2 and loses connection. Today that yields four notices. Under the new rule it yields "Red left the party.", "Blue joined the party." and "Blue lost connection." Matching on the name means a notice about Blue can never swallow one about Red, even if Red's departure was never reported.

The price of using the name is a small miss. If a notice is queued under the fallback name and the real name becomes known before the next one, the two do not match and both are shown. That is what happens today anyway, so it is a harmless failure. The occupant generation would be the alternative key, but I would first have to check whether it survives a reconnect, and a wrong assumption there would quietly disable the feature.

I also considered letting a drop and a return cancel each other completely. It is tidy, but it relies on the two kinds strictly alternating and hides the interruption altogether. Keeping the newest notice is simpler, and whatever is shown is the latest known state. One consequence is that a reader who has already seen "lost connection" may see it again if the return notice was still waiting when the next drop came. I accept that, because it is true at that moment.

Our own reconnect is a separate case. When ReconnectCoreAsync gets a new transport, waiting connection notices describe what the old connection saw, and the new one may never report a matching return. I remove just those at that point. Joins and departures stay, because they happened whichever connection observed them.

The end of a party needs a full clear. The queue is static, so it outlives the pump, and Stop currently clears the active transport and destroys the object without touching the notices. The branch that gives up after failed joins clears the active transport and queues the hub without going through Stop, so it needs the same treatment. Both use one small helper, which acts only when this pump is the registered one. An older pump shutting down late must not erase the notices of a newer party.

The texts, their wording and the limit of eight remain. The limit gets a name, since it now sits in a method of its own alongside the replacement rule. The comments that describe the queue and the opening summary of the class also need to match, otherwise they would still promise a plain list of everything that happened.

A test should feed presence changes through the network and drain TryTakeAnnouncement. It should pin down that drop then return gives one notice, that drop then departure gives only the departure, that two players dropping keep one notice each, and that a join survives repeated drops by someone else. It should also cover a seat changing hands, a successful reconnect that keeps a waiting join but not a waiting drop, and an empty queue after StopLive. Any existing test that expects a drop and a return to be read out together has to be checked, because that result changes on purpose.

@@ -2,7 +2,8 @@
  * Keeps one relay connection alive across scene loads and drives it from Update each frame. Update
  * polls the transport, or only flushes sends if the authority frame already polled it this frame.
  * It then pumps the authority network and turns presence changes into a capped queue of
- * announcement text. It also watches for host closure, send failure and host loss, and loads
+ * announcement text, where newer news about a player replaces a connection notice still waiting
+ * for that player. It also watches for host closure, send failure and host loss, and loads
  * whatever scene is queued in _loadNext. A static _live reference lets static entry points such as
  * GoHome, OfferAuthorityRecovery and AcceptRecovery reach the current pump. The join code is kept
  * in PlayerPrefs so an interrupted guest can be offered a reconnect, and ReconnectAsync then
@@ -97,9 +98,36 @@
         }
 
         /// <summary>
-        /// Capped at 8 entries by CollectAnnouncements; the oldest are dropped first.
-        /// </summary>
-        static readonly Queue<string> Announcements = new();
+        /// Waiting notices, oldest first. Announce caps the list at MaxAnnouncements entries and
+        /// drops the oldest first.
+        /// </summary>
+        static readonly List<WaitingAnnouncement> Announcements = new();
+        const int MaxAnnouncements = 8;
+
+        /// <summary>
+        /// One notice that has not been shown yet. Seat and Name together identify the player,
+        /// because a seat can pass to someone else while a notice is still waiting.
+        /// </summary>
+        readonly struct WaitingAnnouncement
+        {
+            public readonly int Seat;
+            public readonly string Name;
+            public readonly string Text;
+            /// <summary>
+            /// True for a lost or regained connection: a passing state that later news outdates,
+            /// unlike joining or leaving.
+            /// </summary>
+            public readonly bool ConnectionChange;
+
+            public WaitingAnnouncement(int seat, string name, string text, bool connectionChange)
+            {
+                Seat = seat;
+                Name = name;
+                Text = text;
+                ConnectionChange = connectionChange;
+            }
+        }
+
         /// <summary>
         /// Replaceable delegate; the default wraps SceneManager.LoadSceneAsync in a Task that
         /// Update checks.
@@ -112,7 +140,8 @@
         {
             if (Announcements.Count > 0)
             {
-                text = Announcements.Dequeue();
+                text = Announcements[0].Text;
+                Announcements.RemoveAt(0);
                 return true;
             }
             text = null;
@@ -176,10 +205,33 @@
                 var action = change.Kind == AuthorityGameNetwork.PresenceKind.Joined ? "joined the party"
                     : change.Kind == AuthorityGameNetwork.PresenceKind.Reconnected ? "reconnected"
                     : change.Kind == AuthorityGameNetwork.PresenceKind.Disconnected ? "lost connection" : "left the party";
-                // Drops the oldest text before enqueuing, so the queue never exceeds 8 entries.
-                if (Announcements.Count >= 8) Announcements.Dequeue();
-                Announcements.Enqueue($"{name} {action}.");
-            }
+                Announce(change.Seat, name, change.Kind, action);
+            }
+        }
+
+        /// <summary>
+        /// Queues one notice. Everything except a join replaces a connection notice still waiting
+        /// for the same player; joins and departures are never replaced.
+        /// </summary>
+        static void Announce(int seat, string name, AuthorityGameNetwork.PresenceKind kind, string action)
+        {
+            if (kind != AuthorityGameNetwork.PresenceKind.Joined)
+                Announcements.RemoveAll(waiting =>
+                    waiting.ConnectionChange && waiting.Seat == seat && waiting.Name == name);
+            // Drops the oldest notice before adding, so the list never exceeds the cap.
+            if (Announcements.Count >= MaxAnnouncements) Announcements.RemoveAt(0);
+            var connectionChange = kind == AuthorityGameNetwork.PresenceKind.Disconnected ||
+                kind == AuthorityGameNetwork.PresenceKind.Reconnected;
+            Announcements.Add(new WaitingAnnouncement(seat, name, $"{name} {action}.", connectionChange));
+        }
+
+        /// <summary>
+        /// Drops every waiting notice when the party ends. Only the live pump may do so, so an
+        /// older pump shutting down late leaves a newer party's notices alone.
+        /// </summary>
+        void ClearAnnouncements()
+        {
+            if (_live == this) Announcements.Clear();
         }
 
         /// <summary>Ключ зависит от профиля командной строки, так что отдельные проверочные процессы не
@@ -490,6 +542,9 @@
                 {
                     _transport = result.Transport;
                     _lastAuthorityPollFrame = -1;
+                    // Connection notices describe what the old connection saw; the new one may
+                    // never report the matching return. Joins and departures still hold.
+                    Announcements.RemoveAll(waiting => waiting.ConnectionChange);
                     RunLaunch.SetActiveTransport(_transport, code);
                     // Links the next scene entry to the current authority network so
                     // TakeRecoverySceneEntry can recognise it.
@@ -519,6 +574,7 @@
                 if (!RunLaunch.NoteFailedJoin())
                 {
                     Debug.LogWarning($"[Join] stopped asking to be let into the host's hub: {failure}. That was attempt 3 of 3. Back to this machine's own hub.");
+                    ClearAnnouncements();
                     RunLaunch.SetHomeMessage(RunLaunch.JoinGaveUpReason);
                     RunLaunch.ClearActiveTransport();
                     _loadNext = "Hub";
@@ -714,6 +770,8 @@
             _transport?.Dispose();
             _transport = null;
             RunLaunch.ClearActiveTransport();
+            // Before the destroy, because OnDestroy releases _live.
+            ClearAnnouncements();
             if (Application.isPlaying) Destroy(gameObject);
             else DestroyImmediate(gameObject);
         }
